On a coupon, a text that is too long for the picture at the chosen font size is simply cut off at the bottom edge. The preview and the saved PNG both lose the end of the message, and nothing warns the user. With the smaller picture heights and larger sizes, this happens after only a few lines. The text should instead be reduced in size until all of it fits, but never below the smallest size the list offers. The host should be able to switch this off and to learn which size was actually used.

genPng builds a bitmap whose width and height come from getX and getY, so the default list entry gives 120 by 160 pixels. It builds one rectangle, rectf, covering the whole bitmap. The font is created straight from cbTaille.SelectedValue, for example "11" gives an 11-point Arial. The alignment radios then set the StringFormat, and DrawString writes txtContenu.Text into rectf. The comment there says the text wraps inside rectf. That is true, but wrapping is all that happens. Once the wrapped lines are taller than rectf, the rest is clipped. The user ends up with a coupon whose last words are missing, and both the preview from btGenerer_Click and the file GetFile saves go through the same genPng.

The simplest reading of the need is to pick the font size automatically. Start from the size the user selected and step down one point at a time until the whole text is laid out inside the rectangle. Stop at the smallest size the list offers, which is "7" in InitListes. If even 7 points is not enough, the text is drawn at 7 and still clipped. No new validation message is involved, because checkForm only uses the existing uc_coupon resource keys and I do not want to invent one. Shrinking as far as the list allows is the honest best effort.

One alternative the code hints at is to change cbTaille's selection to the size that fits. That would rewrite the user's input behind their back, and it would stick even after the text is shortened. I prefer to leave the selection alone and treat it as a maximum. I then record the size actually drawn in a read-only TailleUtilisee property, so the host can show it or log it if it wants. Another alternative is to refuse long texts in checkForm. That needs a Graphics object to measure with and a new message, and it blocks the user instead of helping.

The behaviour is an option, a public field ajusterTexte that defaults to true. Turning it off gives exactly today's drawing: the selected size, with clipping. It goes in the same Variables region as lis_erreur, which is the file's other public field, and follows that lower-case naming. The host code that builds the control, calls GetFile, calls checkForm(false) and reads lis_erreur touches none of this, so it compiles and behaves as before. The only difference is that long texts now come out smaller instead of truncated.

The measuring needs the same StringFormat that will draw the text, because wrapping depends on it. So the font can no longer be created where it is now, before the alignment blocks. I move the font creation to just after the LineAlignment and Alignment assignments, right before DrawString. I also move the comment about SelectedValue into the new helper, where the conversion now lives. The colour lookups stay where they are.

The helper getFont takes the Graphics, the text, rectf and the format. It converts SelectedValue exactly as before and creates the Arial font. When ajusterTexte is true and the text is not empty, it loops while the size is above TAILLE_MIN and the text does not fit. Each step disposes the previous font and creates one a point smaller. At the end it stores the size in TailleUtilisee and returns the font. genPng still disposes f after drawing, so ownership is unchanged.

The fit test is a second small helper, texteTient. It calls the MeasureString overload that takes a layout size and a StringFormat and reports how many characters were fitted and how many lines were used. The text fits when the fitted count reaches the text length. A plain measured height would not be reliable here, because MeasureString lays the text out in the given area and can report a size that is already clipped. The character count says directly whether anything was dropped.

A partly visible last line is a trap. Without extra flags, GDI+ counts a line that is only half inside the rectangle as laid out, so its characters look fitted even though the bottom of the glyphs is cut. I therefore measure with a copy of the format that has StringFormatFlags.LineLimit added, which only counts whole lines. It is a copy built with the StringFormat copy constructor and disposed by a using block. The drawing format is left untouched, so the drawing itself behaves as it does now. With ajusterTexte off, DrawString behaves exactly as today.

Trailing whitespace is a second trap. Text typed into a box often ends with a space or a line break, and I do not want that to count as unfitted characters and push every coupon down to 7 points. So texteTient trims the end of the text before measuring and treats an all-blank text as fitting. Leading whitespace and inner line breaks are kept, because they do take up room.

Example one: the default 160 entry and the default size 11, with a short text such as "Promo -20%". At 11 points it fits in one line of the 120 by 160 rectangle. Today it is drawn at 11. With the change the first test passes, the loop never runs, TailleUtilisee becomes 11, and the pixels are identical.

Example two: the 160 entry, size 16, and a paragraph several times longer than the rectangle can hold at 16 points. Today the lines past the bottom are clipped. With the change the loop tries 15, 14 and so on, and keeps the first size at which every character is placed on a whole line. If even 7 is too large, it stops there, draws at 7 and sets TailleUtilisee to 7. When the selected size is already 7, the loop condition is false from the start and nothing changes.

TAILLE_MIN is a constant of 7 rather than a value read back from the bound list. The list items are objCombobox objects from elsewhere, and I would rather not depend on their members here. A comment in InitListes ties the two together, so whoever changes the first size entry also changes the constant. The file's header comment also gains a sentence about the shrinking. The comment above DrawString that says the text only wraps would otherwise be misleading, so it now mentions the reduction too.

Other edge cases are straightforward. An empty txtContenu skips measuring entirely, and TailleUtilisee is the selected size. A background image does not affect the fit, because only text is measured. TailleUtilisee is 0 until the first genPng call, and afterwards it holds the last size drawn, whether for the preview or for GetFile.

A test should pin down four cases. With ajusterTexte false, genPng produces exactly today's output and TailleUtilisee equals the selected size. With a short text there is no reduction. With a long text at size 16 on the 160 entry, TailleUtilisee comes out below 16 and the fitted character count equals the trimmed length. A text that cannot fit even at 7 gives TailleUtilisee 7 without looping forever. A text ending in spaces or a newline must not be reduced more than the same text without them.

@@ -5,7 +5,9 @@
  * campaign's saved picture is shown when one is given. The generate button validates with
  * checkForm(true) and previews genPng's result. The host calls checkForm and then GetFile, which
  * writes the file and returns the name to store. genPng reads every list, so each must have a
- * selection before it runs.
+ * selection before it runs. When the text is too long for the picture at the chosen size, genPng
+ * lowers the size, down to the smallest size of the list, until the whole text shows, unless the
+ * host turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
         /// </summary>
         OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
+        /// <summary>
+        /// When true (the default), genPng lowers the font size one point at a time, down to
+        /// TAILLE_MIN, until the whole text fits in the picture; when false the size chosen in
+        /// cbTaille is used as is and text that does not fit is cut off at the bottom edge.
+        /// </summary>
+        public bool ajusterTexte = true;
+
+        /// <summary>
+        /// Smallest font size genPng goes down to; it matches the first entry of the size list
+        /// built in InitListes.
+        /// </summary>
+        private const int TAILLE_MIN = 7;
+
+        /// <summary>
+        /// Font size in points used by the last genPng call, lower than the selected size when
+        /// the text had to be reduced to fit; 0 before the first call.
+        /// </summary>
+        public int TailleUtilisee { get; private set; }
+
         #endregion
 
         #region Control
@@ -95,6 +116,7 @@
             // gives a 120 by 160 picture.
             cbRedim.SelectedIndex = 0;
 
+            // The first entry must stay equal to TAILLE_MIN, the smallest size genPng reduces to.
             List<objCombobox> lis_taille = new List<objCombobox>()
             { 
                 new objCombobox("7", "7"),
@@ -208,9 +230,6 @@
             Graphics g = Graphics.FromImage(bmp);
             RectangleF rectf = new RectangleF(0, 0, X, Y);
             StringFormat format = new StringFormat();
-            // SelectedValue is the Id string of the size list, for example "11" becomes an
-            // 11-point Arial font.
-            Font f = new Font("Arial", Convert.ToInt32(cbTaille.SelectedValue.ToString()));
             Color color = Color.FromName(cbColTexte.SelectedItem.ToString());
             // List items are colour names from loadColor, so Color.FromName resolves each one.
             Color bgColor = Color.FromName(cbColFond.SelectedItem.ToString());
@@ -243,7 +262,12 @@
                 format.Alignment = StringAlignment.Far;
 
 
-            // The text wraps inside rectf, so a long text breaks across lines within the picture.
+            // The font is chosen once the alignment is known, since the fit is measured with the
+            // same StringFormat that draws the text.
+            Font f = getFont(g, this.txtContenu.Text, rectf, format);
+
+            // The text wraps inside rectf, so a long text breaks across lines within the picture;
+            // with ajusterTexte the size is first reduced so that every line fits.
             using (Brush b = new SolidBrush(color))
                 g.DrawString(this.txtContenu.Text, f, b, rectf, format);
             g.Flush();
@@ -253,6 +277,58 @@
 
             // The caller owns the returned bitmap and must dispose it.
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns the Arial font to draw texte in zone: the size selected in cbTaille, or, when
+        /// ajusterTexte is true and the text does not fit, the largest smaller size down to
+        /// TAILLE_MIN that fits. The size kept is stored in TailleUtilisee. The caller disposes
+        /// the font.
+        /// </summary>
+        private Font getFont(Graphics g, string texte, RectangleF zone, StringFormat format)
+        {
+            // SelectedValue is the Id string of the size list, for example "11" becomes an
+            // 11-point Arial font.
+            int taille = Convert.ToInt32(cbTaille.SelectedValue.ToString());
+            Font f = new Font("Arial", taille);
+
+            if (this.ajusterTexte && !string.IsNullOrEmpty(texte))
+            {
+                // LineLimit makes a last line that is only partly inside the zone count as not
+                // fitted, so a text cut at the bottom edge is detected.
+                using (StringFormat mesure = new StringFormat(format))
+                {
+                    mesure.FormatFlags |= StringFormatFlags.LineLimit;
+
+                    while (taille > TAILLE_MIN && !texteTient(g, texte, f, zone, mesure))
+                    {
+                        f.Dispose();
+                        taille--;
+                        f = new Font("Arial", taille);
+                    }
+                }
+            }
+
+            this.TailleUtilisee = taille;
+            return f;
+        }
+
+        /// <summary>
+        /// True when every character of texte, trailing blanks aside, is laid out inside zone
+        /// with the font and format given.
+        /// </summary>
+        private bool texteTient(Graphics g, string texte, Font f, RectangleF zone, StringFormat format)
+        {
+            // Trailing spaces and line breaks take no room that matters and must not force a
+            // smaller size.
+            string aMesurer = texte.TrimEnd();
+            if (aMesurer.Length == 0)
+                return true;
+
+            int caracteres;
+            int lignes;
+            g.MeasureString(aMesurer, f, zone.Size, format, out caracteres, out lignes);
+            return caracteres >= aMesurer.Length;
         }
 
         #endregion
